ShowAim highlights only the fish that are in the pool at the moment it is called. A fish that swims in while the player is still choosing a target gets no marker, even though the skill can lock it, so the highlight becomes misleading the longer the choice takes. The highlight should stay current until HideNormalAim is called: lockable fish that arrive later get a marker shortly after they appear. Each fish should carry at most one highlight marker, including when ShowAim is called again without hiding first. A fish id that no longer resolves should simply be skipped for every highlight type.

ShowAim is a snapshot today. It walks fishMap.Keys once, tests each fish against LockSign for type 0 or LockSign2 for type 1, creates a marker for each match and stores it in normalAimList. After that call returns, nothing looks at the fish again. The markers follow their own fish, but no code asks whether the set of fish has changed.

The pool does change while a skill waits for its target. The header comment says a marker destroys itself once its fish is gone, so the highlight already shrinks as fish leave. It never grows, though. After enough turnover, the screen can hold lockable fish of which only a few are marked, and the player reads the missing marker as "not a valid target".

Take a pool with fish 7 at LockSign 1 and fish 8 at LockSign 0. ShowAim(0) marks 7 and skips 8, which is right. If fish 12 with LockSign 1 then enters, the present lines leave it bare until some caller hides the highlight and shows it again. With the new lines, a scan finds 12, sees that no live marker targets it, and creates one. With frames of 0.06 seconds, that happens on the fourth frame of a scan period, when the accumulated 0.24 first passes the 0.2 second interval.

Something has to run over time for this, and AimManager is a plain class with static members, so it gets no Update of its own. One option is to let the existing markers do the scanning, but that fails when ShowAim finds no lockable fish: there is no marker to run anything, and that is the case where a late arrival matters most. Another is to have FishManager announce new fish, but that spreads a highlight concern into a different class. A small component, AimTracker, that lives exactly as long as the highlight is the most contained answer.

The other route is for callers to repeat ShowAim themselves. KuangBao, SuoDing and the skill controller each call ShowAim(0), so each would need its own timer. As the present lines stand, every repeat would also stack a second marker on every matching fish, as the summary above ShowAim admits. Keeping the refresh behind ShowAim means those callers stay as they are.

Repeated scanning is only safe if a fish that already has a marker is recognised. I take that from the markers themselves: normalAimList holds them, and each Aim has a public _targetId. CollectMarkedFish gathers those ids into a set before each pass, and MarkTargetFish skips any id in the set. A second dictionary keyed by fish id would also work, but it would have to be kept in step with the public list, which other code may touch.

This changes one thing a caller could notice. With fish 7 matching, two ShowAim(0) calls in a row leave two markers in normalAimList under the present lines, and one under the new lines. The same holds for a fish that matches both types when both are shown. Overlapping markers on one fish say nothing extra to the player, so I treat one marker per fish as the intended meaning.

The list also needs pruning now. Until HideNormalAim runs, entries for departed fish sit in it as destroyed objects, which Unity compares equal to null. With one snapshot that is harmless, but with continued scanning the list would grow for as long as the highlight lasts. CollectMarkedFish walks backwards and removes those entries, which also keeps it from calling GetComponent on a destroyed object.

The condition itself moves into IsAimTarget, with the same comparisons: LockSign above 0 for type 0, LockSign2 above 0 for type 1, and nothing for any other type. The present type 0 branch checks that GetFish returned something, while the type 1 branch goes straight to Data. I look the fish up once and check it for both types, so an id that no longer resolves is skipped instead of throwing in the middle of a pass. That matters more once the passes repeat.

Stopping needs care, because Destroy in Unity takes effect at the end of the frame. If HideNormalAim only destroyed the tracker, its Update could still run later in the same frame and put markers back just after they were cleared. Stop therefore empties the list of types first, and Update returns at once when that list is empty. HideNormalAim also drops its reference, so a ShowAim in the same frame starts a fresh tracker rather than reusing one that is about to vanish.

The active types live on the tracker rather than in a static field. If the scene goes away without HideNormalAim, a static list would survive and the next highlight would quietly include the old type. On the component, the types disappear with it, and the null comparison in ShowAim then leads to a new tracker. I keep a list of types rather than a single value because showing type 0 and then type 1 marks both groups today, and the refresh should respect that.

The tracker is parented to the same object the markers are placed under, so it shares their lifetime and stops updating if that part of the UI is switched off. The path is a literal in both Create overloads, and a third copy would be easy to let drift, so all three places read one constant. If the object cannot be found, AimTracker.Create returns null and ShowAim carries on without refreshing. An empty pool with no UI present therefore still causes no exception.

On cost, each marker creation instantiates a prefab and does a scene lookup, but that happens once per arriving fish. The scan itself is a walk over the fish map five times a second at most, which is why I use an interval rather than every frame. Two assumptions still have to be checked: that a fish has its Data filled in by the time it is in fishMap, which is probably so since the current loop relies on it too, and that every flow that calls ShowAim also reaches HideNormalAim, because the highlight now lasts until then.

A play mode test should pin down the late arrival: show with no lockable fish, add one, advance past the interval and expect exactly one entry in normalAimList targeting it. It should also call ShowAim(0) twice and expect a single marker per fish, let a marked fish leave and expect its entry to be gone after the next scan, and call HideNormalAim, then add a lockable fish and expect the list to stay empty. A last case with an unknown type should still mark nothing, however long it runs.

@@ -3,7 +3,8 @@
  * up in FishManager or stays at a fixed point, and it destroys itself once its fish is gone. The
  * static Create overloads load and set up the marker prefab; the overloads that take an owner also
  * store the owner id and play lockEffect. AimManager keeps one marker per user in userAimDic, plus
- * a list of markers that highlight every fish a skill can target.
+ * a list of markers that highlight every fish a skill can target. While that highlight is shown, an
+ * AimTracker adds markers for fish that arrive later.
  */
 using SOLMEREN.Activity;
 using SOLMEREN.UserInfo;
@@ -21,6 +22,11 @@
 
         public int _targetId = -1;//锁定的鱼id
         private Vector3 _pos = new Vector3();//若没有锁定鱼，则锁定固定点
+
+        /// <summary>
+        /// Scene path of the object that the markers and the AimTracker are placed under.
+        /// </summary>
+        public const string UIRootPath = "UI Root/Resolution/2DUI";
 
         void Update()
         {
@@ -97,7 +103,7 @@
             ///创建锁定表现
             GameObject go = ResManager.Load(ResPrefabEnum.Buyu_FX_Aim);
             GameObject goInstance = GameObject.Instantiate(go);
-            goInstance.transform.parent = GameObject.Find("UI Root/Resolution/2DUI").transform;
+            goInstance.transform.parent = GameObject.Find(UIRootPath).transform;
             goInstance.transform.localEulerAngles = Vector3.zero;
             goInstance.transform.localScale = Vector3.one;
             // The marker is parked far off screen until its first Update moves it onto the fish.
@@ -142,7 +148,7 @@
             ///创建锁定表现
             GameObject go = ResManager.Load(ResPrefabEnum.Buyu_FX_Aim);
             GameObject goInstance = GameObject.Instantiate(go);
-            goInstance.transform.parent = GameObject.Find("UI Root/Resolution/2DUI").transform;
+            goInstance.transform.parent = GameObject.Find(UIRootPath).transform;
             goInstance.transform.localEulerAngles = Vector3.zero;
             goInstance.transform.localScale = Vector3.one;
             goInstance.GetComponent<Aim>()._pos = pos;
@@ -166,6 +172,63 @@
 
     }
 
+    /// <summary>
+    /// Keeps the skill highlight current while it is shown. It exists from ShowAim to HideNormalAim
+    /// and regularly marks lockable fish that have no highlight marker yet.
+    /// </summary>
+    public class AimTracker : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds between two scans of the fish map.
+        /// </summary>
+        private const float ScanInterval = 0.2f;
+
+        private List<int> _types = new List<int>();
+        private float _elapsed = 0;
+
+        /// <summary>
+        /// Returns null when the UI root is missing, since no marker could be placed either.
+        /// </summary>
+        public static AimTracker Create()
+        {
+            GameObject root = GameObject.Find(Aim.UIRootPath);
+            if (root == null) return null;
+            GameObject go = new GameObject("AimTracker");
+            go.transform.parent = root.transform;
+            return go.AddComponent<AimTracker>();
+        }
+
+        public void Track(int type)
+        {
+            if (!_types.Contains(type))
+            {
+                _types.Add(type);
+            }
+        }
+
+        public void Stop()
+        {
+            // Destroy only takes effect at the end of the frame, so the types are cleared to keep
+            // a pending Update from adding markers again.
+            _types.Clear();
+            Destroy(gameObject);
+        }
+
+        void Update()
+        {
+            if (_types.Count == 0) return;
+
+            _elapsed += Time.deltaTime;
+            if (_elapsed < ScanInterval) return;
+            _elapsed = 0;
+
+            for (int i = 0; i < _types.Count; i++)
+            {
+                AimManager.MarkTargetFish(_types[i]);
+            }
+        }
+    }
+
     public class AimManager
     {
         /// <summary>
@@ -174,30 +237,80 @@
         /// </summary>
         public static Dictionary<int, GameObject> userAimDic = new Dictionary<int, GameObject>();
         /// <summary>
-        /// Holds the markers made by ShowAim; all of them are destroyed together by HideNormalAim.
+        /// Holds the markers made by ShowAim and by the later scans of the AimTracker; all of them
+        /// are destroyed together by HideNormalAim.
         /// </summary>
         public static List<GameObject> normalAimList = new List<GameObject>();
+        /// <summary>
+        /// Set while the highlight is shown; it may already be destroyed along with the UI root.
+        /// </summary>
+        private static AimTracker normalAimTracker = null;
+        /// <summary>
+        /// Fish ids that have a live highlight marker; refilled by CollectMarkedFish on every scan.
+        /// </summary>
+        private static HashSet<int> markedFishIds = new HashSet<int>();
 
         /// <summary>
         /// Type 0 marks fish whose LockSign is above 0, and type 1 marks fish whose LockSign2 is
-        /// above 0; any other type marks nothing. Each call adds new markers, so calling twice
-        /// without HideNormalAim leaves two markers on every matching fish.
+        /// above 0; any other type marks nothing. Matching fish that arrive later are marked too,
+        /// until HideNormalAim is called. A fish never gets more than one highlight marker.
         /// </summary>
         public static void ShowAim(int type = 0)
         {
+            MarkTargetFish(type);
+
+            if (normalAimTracker == null)
+            {
+                normalAimTracker = AimTracker.Create();
+            }
+            if (normalAimTracker != null)
+            {
+                normalAimTracker.Track(type);
+            }
+        }
+
+        /// <summary>
+        /// Adds a marker to every matching fish that has none yet.
+        /// </summary>
+        public static void MarkTargetFish(int type)
+        {
+            CollectMarkedFish();
             foreach (int fishId in Singleton<FishManager>.Instance.fishMap.Keys)
             {
-                //0，目前只有追击技能，1目前只有爆炸
-                if ((type == 0 && Singleton<FishManager>.Instance.GetFish(fishId) != null && Singleton<FishManager>.Instance.GetFish(fishId).Data.config.LockSign > 0)
-                    || (type == 1 && Singleton<FishManager>.Instance.GetFish(fishId).Data.config.LockSign2 > 0))
-                {
-                    // No owner is passed here, so these markers get no lockEffect.
-                    GameObject lockObj = Aim.Create(fishId);
-                    if (lockObj != null)
-                    {
-                        normalAimList.Add(lockObj);
-                    }
-                }
+                if (markedFishIds.Contains(fishId) || !IsAimTarget(fishId, type)) continue;
+
+                // No owner is passed here, so these markers get no lockEffect.
+                GameObject lockObj = Aim.Create(fishId);
+                if (lockObj != null)
+                {
+                    normalAimList.Add(lockObj);
+                }
+            }
+        }
+
+        private static bool IsAimTarget(int fishId, int type)
+        {
+            FishBase fish = Singleton<FishManager>.Instance.GetFish(fishId);
+            if (fish == null) return false;
+
+            //0，目前只有追击技能，1目前只有爆炸
+            if (type == 0) return fish.Data.config.LockSign > 0;
+            if (type == 1) return fish.Data.config.LockSign2 > 0;
+            return false;
+        }
+
+        private static void CollectMarkedFish()
+        {
+            markedFishIds.Clear();
+            for (int i = normalAimList.Count - 1; i >= 0; i--)
+            {
+                // Markers whose fish is gone have destroyed themselves and are dropped here.
+                if (normalAimList[i] == null)
+                {
+                    normalAimList.RemoveAt(i);
+                    continue;
+                }
+                markedFishIds.Add(normalAimList[i].GetComponent<Aim>()._targetId);
             }
         }
 
@@ -208,6 +321,12 @@
                 GameObject.Destroy(normalAimList[i]);
             }
             normalAimList.Clear();
+
+            if (normalAimTracker != null)
+            {
+                normalAimTracker.Stop();
+                normalAimTracker = null;
+            }
         }
 
         public static void ShowUserAim(int userId, int fishId)
